A digit drawn with a different number of strokes than its model is only compared in the order the strokes were drawn, against the model's strokes in their stored order and direction. Someone who draws the lower half of a one-stroke digit before the upper half can therefore be refused, although the shape is right. Stroke order and direction should not matter in this case, just as they do not when the counts agree. The accepted distance stays as it is. The joined model stroke in m_MaxHypo should follow the arrangement that fitted, so the morph still pairs matching points.

The class comment promises two ways of comparing. When the drawing has as many strokes as the model, strokes are matched in any order and direction. When the counts differ, both sides are joined into one long stroke and compared point by point. Nothing in that second half mentions order, and the code behind it is indeed much stricter than the first half.

MatchJoined loops over a bit mask, so every drawn stroke is tried in both directions. But the inner loop always walks the drawn strokes from index 0 upwards, so their sequence is the one in which the pen made them. The model side is more rigid still: AnalyseLLPnt joins its strokes once, in stored order and stored direction, before calling MatchJoined. A person who breaks a digit into pieces differently from the model is quite likely to order them differently too, so the restriction bites exactly where this path is needed.

A simple shape shows the size of the error. Take a model that is one vertical line from height 1 down to height 0, and a drawing in two strokes: first the lower half from 0.5 to 0, then the upper half from 1 to 0.5. Assuming resampling spaces its points evenly, as it probably does, the four direction choices give mean distances of about 0.5, 0.48, 0.48 and 0.5. The best is about 0.48, nearly twice k_MaxDistance, which is 0.25. With a tolerance of 1 that model is refused, even though the ink lies exactly on it.

Under the new lines the same drawing is also joined upper half first, both halves downwards. That runs from 1 to 0 just as the model does, and the distance falls to practically 0, apart from the small effect of the doubled point where the halves meet. Nothing about the threshold has to move; the right comparison simply has to be among those tried.

The opposite case needs the same freedom on the other side. If the model has two strokes and the drawing is one continuous stroke, there is nothing to reorder in the drawing, and only its direction can vary. The pen may well have travelled through the model's second stroke first, or through one of the two backwards. So permuting only the drawn strokes would fix half of the problem, and I want both sides arranged.

I considered raising k_MaxDistance or having callers pass a larger tolerance instead. Either would loosen every comparison, including those between equal counts, to make up for an error that comes purely from sequence. I also considered joining strokes whose ends touch before comparing, but that needs a new distance limit and still leaves the order of the remaining pieces open. Permutations already exists for the equal-count path, so trying the orders is the natural extension.

I therefore put the arranging into one helper, JoinedOrders, which takes a list of strokes and returns each joined and resampled version, for every order and every set of directions. MatchJoined calls it once for the drawing and once for the model, then compares every pair. Both sides are resampled to twice k_NbPntByStroke points, the count that the model gets today and that the drawing copies from it, so StrokeDistance still walks two lists of the same length.

Half of the model's arrangements would be wasted work. Reading both joined strokes backwards leaves the pairing of points unchanged, so a model arrangement and its mirror image give the same distances once all drawn arrangements are tried. Reversing a whole arrangement always flips the model's first stroke, so never turning that stroke keeps exactly one of each mirrored pair. The direction mask uses bit 0 for it, which means stepping by two is enough. A one-stroke model then has a single joined form, the one it has today.

The cost stays modest for the callers I know of, which both pass 3 as the stroke limit. Two drawn strokes give 8 joined versions where there are 4 now; three give 48 where there are 8. A two-stroke model contributes 4. The worst case for such a model is a three-stroke drawing, at 192 comparisons. The growth is factorial, however, so the comment on AnalyseLLPnt should tell people to keep _NbStrokeMax small. Resampling happens once per arrangement and not once per pair, which keeps the expensive part down.

The result handed to the callers needs care. At present LModelStroke holds the model joined in stored order, and the drawn points in LMatched correspond to it index by index. If the winning comparison used another arrangement of the model, keeping the stored one would pair unrelated points, and the morph that BkDrawReco starts from m_MaxHypo would probably cross itself. So MatchJoined also hands back the model points it won with, and AnalyseLLPnt builds the single model stroke from those. Both lists still hold one stroke each on this path, and I describe that on the field.

Today's comparisons all remain among the new ones: the drawn strokes in their own order with every direction, against the model in its stored form. The distance for a model with another stroke count can therefore only stay the same or shrink. That also means the winner can change, because a model that lost before may now come nearest, and a scribble has more chances to land under the limit. I accept that as the direct consequence of ignoring order, but it is the risk most worth testing.

One limit stays. On the equal-count path a closed stroke may start anywhere, while a joined stroke is still compared from its ends only. A ring drawn as two arcs is helped when some order and direction makes it begin where the model begins, but not when both arcs start elsewhere. Adding every starting point would multiply the pairs by roughly the number of points, and it is a separate question from stroke order. I would rather say so in the class comment than leave the reader to assume it.

A model with no strokes, should one exist, behaves as it does now: it has one empty order and one direction value, so a single empty join goes to Resample, as happens today. The equal-count branch is not involved at all, since MatchModel keeps its call and its arguments.

Tests should pin a one-stroke digit drawn as two strokes with the later part first, and the same digit with one of those parts reversed as well. A two-stroke digit drawn in a single stroke that runs through the model's second part first covers the model side. For these cases m_MaxHypo should hold one model stroke and one drawn stroke with equal point counts, lying close together index by index. Finally, drawings that are refused today should be checked again, ideally including some with three strokes, because they gain the most new arrangements.

@@ -3,8 +3,8 @@
 
 // Recognises a drawn digit: each stroke, resampled, is compared to the strokes of each model of NbrRecoLetterBk that has
 // as many strokes (in any order and direction, from any point for a closed stroke), or, with another count of strokes,
-// the drawn strokes joined to the model's strokes joined; the nearest model wins if its mean point distance is small
-// enough.
+// the drawn strokes joined to the model's strokes joined (each side in any order and direction, but from its ends only);
+// the nearest model wins if its mean point distance is small enough.
 public class NbrRecoMgr
 {
     const float k_MaxDistance = 0.25f;
@@ -12,10 +12,13 @@
 
     public bool m_LetterFound;
     public int m_NumLetterFound = -1;
+    // The nearest model and the drawing matched to it, point by point. When the drawing has another count of strokes
+    // than the model, each holds a single joined stroke, in the order and directions that came nearest.
     public NbrRecoOneModel m_MaxHypo;
 
     // _LLPnt: the strokes, centred in a box of NbrRecoLetterBk.k_Size (LLPntUtil.ResizeAndCenterLLP).
     // _DebugLevel > 0 logs the distance to each model; _Tolerance scales the accepted distance.
+    // _NbStrokeMax: a drawing of more strokes is not recognised; keep it small, every order of the strokes is tried.
     public void AnalyseLLPnt(List<List<Vector2>> _LLPnt, int _DebugLevel, float _Tolerance, int _NbStrokeMax)
     {
         m_LetterFound = false;
@@ -49,10 +52,9 @@
             }
             else
             {
-                NbrRecoStrokeBase Joined = new NbrRecoStrokeBase();
-                Joined.m_LPnt = NbrRecoLetterBk.Resample(Join(Model.m_LStroke.ConvertAll(S => S.m_LPnt.ConvertAll(P => P.m_Pos))), 2 * NbrRecoLetterBk.k_NbPntByStroke).ConvertAll(P => new NbrRecoPnt(P));
-                LModelStroke = new List<NbrRecoStrokeBase>() { Joined };
-                Distance = MatchJoined(LDrawn, Joined.m_LPnt, out LMatched);
+                List<NbrRecoPnt> LModelJoined;
+                Distance = MatchJoined(LDrawn, Model, out LModelJoined, out LMatched);
+                LModelStroke = new List<NbrRecoStrokeBase>() { new NbrRecoStrokeBase() { m_LPnt = LModelJoined } };
             }
             if (_DebugLevel > 0)
             {
@@ -112,30 +114,30 @@
         return Best;
     }
 
-    // For a drawing with another count of strokes than the model: the drawn strokes one after the other in the order
-    // drawn, each in either direction, against the model's strokes one after the other.
-    static float MatchJoined(List<List<Vector2>> _LDrawn, List<NbrRecoPnt> _LModel, out List<List<Vector2>> _LMatched)
-    {
+    // For a drawing with another count of strokes than the model: the drawn strokes one after the other against the
+    // model's strokes one after the other, both in every order and direction.
+    // _LModelJoined: the model's strokes joined in the order and directions that came nearest; _LMatched: the drawn
+    // strokes likewise, as a single stroke.
+    static float MatchJoined(List<List<Vector2>> _LDrawn, NbrRecoOneModel _Model, out List<NbrRecoPnt> _LModelJoined, out List<List<Vector2>> _LMatched)
+    {
+        _LModelJoined = null;
         _LMatched = null;
+        int NbPnt = 2 * NbrRecoLetterBk.k_NbPntByStroke;
+        List<List<Vector2>> LModelStroke = _Model.m_LStroke.ConvertAll(S => S.m_LPnt.ConvertAll(P => P.m_Pos));
+        List<List<Vector2>> LDrawnJoined = JoinedOrders(_LDrawn, NbPnt, false);
         float Best = float.MaxValue;
-        for (int Directions = 0; Directions < (1 << _LDrawn.Count); Directions++)
-        {
-            List<List<Vector2>> LTurned = new List<List<Vector2>>();
-            for (int s = 0; s < _LDrawn.Count; s++)
-            {
-                List<Vector2> LPnt = new List<Vector2>(_LDrawn[s]);
-                if ((Directions & (1 << s)) != 0)
-                {
-                    LPnt.Reverse();
-                }
-                LTurned.Add(LPnt);
-            }
-            List<Vector2> LJoined = NbrRecoLetterBk.Resample(Join(LTurned), _LModel.Count);
-            float Distance = StrokeDistance(LJoined, _LModel);
-            if (Distance < Best)
-            {
-                Best = Distance;
-                _LMatched = new List<List<Vector2>>() { LJoined };
+        foreach (List<Vector2> LModelPos in JoinedOrders(LModelStroke, NbPnt, true))
+        {
+            List<NbrRecoPnt> LModel = LModelPos.ConvertAll(P => new NbrRecoPnt(P));
+            foreach (List<Vector2> LPnt in LDrawnJoined)
+            {
+                float Distance = StrokeDistance(LPnt, LModel);
+                if (Distance < Best)
+                {
+                    Best = Distance;
+                    _LModelJoined = LModel;
+                    _LMatched = new List<List<Vector2>>() { LPnt };
+                }
             }
         }
         return Best;
@@ -149,6 +151,37 @@
             LJoined.AddRange(LPnt);
         }
         return LJoined;
+    }
+
+    // The strokes joined into one of _NbPnt points, for each order of the strokes and each direction of each stroke.
+    // _KeepFirst: never turns the first stroke of the list, which leaves out the results that are another one read
+    // backwards; enough for one side of a comparison when the other side has them all.
+    static List<List<Vector2>> JoinedOrders(List<List<Vector2>> _LStroke, int _NbPnt, bool _KeepFirst)
+    {
+        List<List<Vector2>> LReversed = new List<List<Vector2>>();
+        foreach (List<Vector2> LPnt in _LStroke)
+        {
+            List<Vector2> LTurned = new List<Vector2>(LPnt);
+            LTurned.Reverse();
+            LReversed.Add(LTurned);
+        }
+
+        // Bit s of Directions turns stroke s: the even values leave the first stroke as it is.
+        int Step = _KeepFirst ? 2 : 1;
+        List<List<Vector2>> LResult = new List<List<Vector2>>();
+        foreach (List<int> Order in Permutations(_LStroke.Count))
+        {
+            for (int Directions = 0; Directions < (1 << _LStroke.Count); Directions += Step)
+            {
+                List<List<Vector2>> LPlaced = new List<List<Vector2>>();
+                foreach (int s in Order)
+                {
+                    LPlaced.Add((Directions & (1 << s)) != 0 ? LReversed[s] : _LStroke[s]);
+                }
+                LResult.Add(NbrRecoLetterBk.Resample(Join(LPlaced), _NbPnt));
+            }
+        }
+        return LResult;
     }
 
     static bool IsClosed(Vector2 _Start, Vector2 _End)
